A buy answer may or may not come with an achievement, but the message only exposes three loose values, so each screen has to guess from nulls and zeros. Let callers ask the message directly whether it carries one, and get a safe "no" for a missing message.

The message holds AchievementID, AchievementType and AchievementVal as plain public fields, and the static readers only hand back single fields. Nothing says which of them decides whether an achievement is present. The item shop screen passes all three on together after a purchase, so the question "is there one at all?" belongs to the message and not to each screen.

I judge by AchievementID alone. The other two are ints, where 0 can mean either "not sent" or a genuine value, and I have no basis for ruling out a real type 0 or a real value 0. A string has a clear absent state. I count the empty string as absent along with null, because a server may well send an empty ID when there is nothing to report; that is an inference, but an empty ID could hardly identify an achievement anyway.

With AchievementID null, type 0 and value 0, a caller today gets three values and must interpret them; the new question answers false. With an empty ID and type 2 it is also false. With ID "A1", type 0 and value 0, a caller testing the type for non-zero would wrongly skip it, while the new answer is true. A null message gives false through the static form, in line with the neighbouring readers, which check for null before touching a field. The instance form is there for callers that already hold a message.

I make it a method and not a property or a fourth stored field, so there is no extra state to keep in step with the ID, and nothing that serializes public fields or properties finds a new one. The existing fields and readers keep their names and types, so current callers are unaffected. I also document the rule on AchievementID itself, where someone setting the field will look. A test should pin down a null ID, an empty ID, a real ID with zero type and value, and a null message.

@@ -41,6 +41,10 @@
 	/// Null after Clear. Any load whose JSON contains the "iData" key overwrites it.
 	/// </summary>
 	public Data.Item iData;
+	/// <summary>
+	/// Null or empty when the message carries no achievement. HasAchievement tests only this field,
+	/// since 0 may be a real AchievementType or AchievementVal.
+	/// </summary>
 	public string AchievementID;
 	public int AchievementType;
 	public int AchievementVal;
@@ -144,6 +148,22 @@
 			return value.iData;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// True when the message carries an achievement, judged by AchievementID alone.
+	/// </summary>
+	public bool HasAchievement()
+	{
+		return string.IsNullOrEmpty(AchievementID) == false;
+	}
+	
+	/// <summary>
+	/// Returns false for a null message.
+	/// </summary>
+	public static bool Get_HasAchievement(AnsBuyItem value)
+	{
+		return value != null && value.HasAchievement();
 	}
 	
 	public static string Get_AchievementID(AnsBuyItem value)
